Once a child taps to start the box-opening sequence, the scene ignores every touch until the end screen, about 26 seconds later. A child who has heard the line, or is replaying the scene, can only sit and wait, and tapping looks broken.

Let a tap during the sequence move it along: while a character is speaking, the tap opens that character's box; after the box opens, it goes on to the next character. Keep the short pause before each character and the final wait before the end screen. Nobody's turn may be dropped, and an untouched sequence must keep its present pace.

The sequence begins in the tap handler in Update. When the ray hits tumeimei_01 in state 3, the handler hides Click, sets canClick to false and starts ShowAnimation1. That coroutine chains into ShowAnimation2, which chains into ShowAnimation3, which invokes EndGame five seconds after its last wait. The whole tap handler sits behind canClick, and none of the three coroutines sets it back, so no touch has any effect while they run.

Each of the three does the same thing with different values. It waits 1 s, plays a voice clip, waits 3 s, plays an opening animation, and waits another 3 s. That is 7 s per character and 21 s for all three, and the delay on EndGame brings it to 26 s. Every one of those waits is a plain WaitForSeconds, which cannot be ended early, so simply leaving canClick on would not help. The waits themselves have to change.

The most obvious shortcut is to stop the running coroutine on a tap and start the next one. I reject that because it loses work. Stopping ShowAnimation1 during its middle wait means tumeimei's box never opens, and stopping it during the first second means the baoxiang objects are never activated. The effects between the waits matter, so a tap should shorten a wait and never cancel a step. Every voice, camera move and animation then still happens, in the same order, only sooner.

So I want a wait that ends either when its time is up or when a press arrives. WaitOrTap counts Time.deltaTime frame by frame and also checks a flag, skipWait, which Update sets. It clears the flag when it starts, so a press belongs to one wait only and a press made before the wait cannot leak into it. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched sequence keeps its timing to within a frame or so per wait.

Not every wait should be skippable. If the first second of each turn could be cut as well, getting past one character would take three presses, one of them on a moment when nothing happens. I keep that second as WaitForSeconds. It also absorbs the excited double tap that starts the sequence: the second press lands in the pause, sets the flag, and the following wait clears it. The two 3 s waits become skippable, which gives a press a clear meaning: open the box, then go on.

With a skippable wait in each of three near-identical coroutines, the same change would be repeated in all of them. I prefer to fold them into one ShowAnimation that sets up each turn, and an OpenBox that handles the common part: voice, wait, animation, wait. The values stay as they are: clips 5, 6 and 7, the two camera positions, and the animation names. The speed resets move to the top of the sequence. They only need to precede the opening clips, and I keep them on exactly the animation states that are reset today, so tumeimei's opening clip still gets no speed assignment.

Update needs to tell a starting tap from a skipping press. State 3 means waiting for the starting tap, so I use state 4 for the running sequence; the handler sets it just before starting the coroutine. That also takes over the job of clearing canClick: a second tap finds state 4 and cannot start a second run. canClick stays true so that Update keeps listening.

Touch input needs care. The present condition accepts a mouse press or the end of the first touch. Unity by default also reports a touch as a mouse press when the finger goes down, and the ray already relies on that by using Input.mousePosition for touches. One physical tap can therefore satisfy the condition twice, once going down and once coming up. Today that is harmless at the start of the sequence, because the press clears canClick first. For skipping it would be wrong: a finger held for a moment would open the box on the way down and leave the character on the way up. So in state 4 only GetMouseButtonDown(0) counts.

I also do not require the ray to hit anything in state 4. The second and third turns move FixdedPosition to look elsewhere, so tumeimei_01 may well be out of view, and whether the other two models have colliders still has to be checked. Accepting a press anywhere is easier for a child too. The cost is that a press on an on-screen button probably counts as a skip as well, but the worst it can do is shorten one wait.

Take a child who taps at 0 s and presses again at 2 s and 2.5 s. Today both later presses are ignored: clip 5 plays at 1 s, tumeimei's box opens at 4 s, clip 6 plays at 8 s, and EndGame runs at about 26 s. With the new waits, clip 5 still plays at 1 s, the press at 2 s opens the box at once, and the press at 2.5 s ends the watching time. The fixed pause follows, so clip 6 plays and the camera moves at about 3.5 s. With no further presses EndGame runs at about 21.5 s, which is 26 less the 2 s and 2.5 s that were cut.

At the limit, a child who cuts all six waits as soon as they begin still sees three pauses of 1 s and the closing 5 s, so the sequence takes about 8 s. I leave that closing delay as Invoke("EndGame", 5), since the task keeps the final wait. When the last turn ends, the sequence returns to state 3 with canClick false, which is how things stand today at that moment, so presses during the closing delay do nothing.

That return happens only if state is still 4. If something else has moved the scene to another state while the sequence runs, the sequence should not overwrite that state or the tapping permission that goes with it. A press in such a case no longer shortens anything either, because Update checks for state 4, and the waits simply run their full length.

Cutting a wait does not stop the sound. If a press opens the box while the character is still talking, the clip carries on over the animation, which seems right. When the next character speaks, a new clip goes to PlayAudioClip with the same second argument, 0, so it probably replaces the old one, but that is worth checking by ear. The opening animation likewise keeps playing on its own model after the sequence has moved on.

A test project already builds this page as Page<CupAR> with a setup callback, and no public field changes, so that keeps compiling. Tests should pin down the untouched timing with EndGame at about 26 s, and a press during the speech playing that character's opening clip immediately. They should also show that a press in the 1 s pause changes nothing, that one touch with its release cuts a single wait, and that a run with every wait cut still plays clips 5, 6 and 7 in order and all three opening animations.

@@ -3,7 +3,8 @@
  * after 2.1 s Question plays the prompt and schedules StartRecord 10 s later. StartRecord opens
  * the recording stage (state 2), where timers fire NoVoice at 30 s, TimeDown at 54 s and EndRecord
  * at 60 s; Skill ends the stage at once. Five seconds after EndRecord, Update re-enables tapping,
- * and a tap on tumeimei_01 in state 3 runs ShowAnimation1→2→3, which ends in EndGame. The shared
+ * and a tap on tumeimei_01 in state 3 runs ShowAnimation, which ends in EndGame. While it runs
+ * (state 4), a press opens the current box or moves on to the next character. The shared
  * fields (state, canClick, IsRecive, SpeakIsOver/timer) decide what Update and the timers do, and
  * ResetAll rewinds them and schedules Question again.
  */
@@ -17,14 +18,15 @@
 {
     /// <summary>
     /// Clips are read by fixed index: 19 loops from Awake, 0 is the prompt, 1–3 belong to the
-    /// recording stage, 5–7 to the three coroutine steps, 9 to EndGame and 15 to TimeDown, so each
+    /// recording stage, 5–7 to the turns in ShowAnimation, 9 to EndGame and 15 to TimeDown, so each
     /// of those slots must be filled.
     /// </summary>
     public AudioClip[] playVoice = new AudioClip[20];
     private bool canClick = false;
     /// <summary>
-    /// Stage marker: 1 replays the intro while the prompt plays, 2 is recording, 3 waits for a tap;
-    /// Update only acts on 1 and 2, and taps only start the sequence in 3.
+    /// Stage marker: 1 replays the intro while the prompt plays, 2 is recording, 3 waits for a tap,
+    /// 4 is the running box sequence. Update only drives animations in 1 and 2, taps only start the
+    /// sequence in 3, and presses only shorten its waits in 4.
     /// </summary>
     private int state = 0;
     public GameObject Click;
@@ -45,6 +47,11 @@
     /// </summary>
     private bool SpeakIsOver = false;
     private float timer = 0;
+    /// <summary>
+    /// Set by a press in state 4 to end the current WaitOrTap early. WaitOrTap clears it when it
+    /// starts, so one press never shortens two waits.
+    /// </summary>
+    private bool skipWait = false;
     public GameObject huatong;
     public GameObject juanjuanyang;
     public GameObject tianxiaomao;
@@ -139,9 +146,19 @@
                 break;
         }
 
+        // The box sequence listens for the press only. A touch already counts as a mouse press when
+        // the finger goes down, so its end would shorten a second wait with the same tap. The press
+        // may land anywhere, because the camera anchor moves away from tumeimei.
+        if (canClick && state == 4)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipWait = true;
+            }
+        }
         // Fires on a mouse press or when the first touch ends. Any raycast hit also calls NoVoice,
         // which does nothing outside state 2.
-        if (canClick)
+        else if (canClick)
             if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -151,13 +168,13 @@
                 {
                     if (hit.transform.name == "tumeimei_01")
                     {
-                        // Click and canClick are cleared before the coroutine starts, so a second
-                        // tap cannot start the sequence twice.
+                        // state leaves 3 before the coroutine starts, so a second tap cannot start
+                        // the sequence twice. canClick stays true so that presses can shorten it.
                         if (state == 3)
                         {
                             Click.SetActive(false);
-                            canClick = false;
-                            StartCoroutine("ShowAnimation1");
+                            state = 4;
+                            StartCoroutine("ShowAnimation");
                         }
                     }
                     NoVoice();
@@ -288,51 +305,69 @@
         script.PlayAudioClip(playVoice[15], 0, false);
     }
     /// <summary>
-    /// Each of the three steps waits 1 + 3 + 3 = 7 s, and ShowAnimation3 calls EndGame 5 s later,
-    /// so a tap leads to EndGame about 26 s later. They are started by name, so StopAllCoroutines
-    /// ends them.
-    /// </summary>
-    IEnumerator ShowAnimation1()
-    {
-        
+    /// Gives tumeimei, tianxiaomao and juanjuanyang one turn each: a fixed 1 s pause, then OpenBox
+    /// with its two waits of up to 3 s. EndGame follows 5 s after the last turn, so an untouched
+    /// sequence reaches it about 26 s after the tap, and one with every wait cut short after about
+    /// 8 s. StopAllCoroutines ends it together with the coroutines it waits for.
+    /// </summary>
+    IEnumerator ShowAnimation()
+    {
         Click.SetActive(false);
         zuqiu.SetActive(false);
+        // ResetAll leaves these clips at speed -1.
+        tumeimei.GetComponent<Animation>()["fk13_tumeimei_chuchang"].speed = 1;
+        tianxiaomao.GetComponent<Animation>()["fk13_kaibaoxiang"].speed = 1;
+        juanjuanyang.GetComponent<Animation>()["fk13_juanjuanyang_kaibaoxiang"].speed = 1;
+
         yield return new WaitForSeconds(1);
-        script.PlayAudioClip(playVoice[5], 0, false);
-
-        foreach(GameObject go1 in baoxiang)
+        foreach (GameObject go1 in baoxiang)
         {
             go1.SetActive(true);
         }
-
-        yield return new WaitForSeconds(3);
-        tumeimei.GetComponent<Animation>()["fk13_tumeimei_chuchang"].speed = 1;
-        tumeimei.GetComponent<Animation>().Play("fk13_tumeimei_kaibaoxiang");
-        yield return new WaitForSeconds(3);
-        StartCoroutine("ShowAnimation2");
-
-    }
-    IEnumerator ShowAnimation2()
-    {
+        yield return StartCoroutine(OpenBox(5, tumeimei, "fk13_tumeimei_kaibaoxiang"));
+
         yield return new WaitForSeconds(1);
-        script.PlayAudioClip(playVoice[6], 0, false);
         FixdedPosition.transform.localPosition = new Vector3(1, 0.837f, -1.64f);
-        yield return new WaitForSeconds(3);
-        tianxiaomao.GetComponent<Animation>()["fk13_kaibaoxiang"].speed = 1;
-        tianxiaomao.GetComponent<Animation>().Play("fk13_kaibaoxiang");
-        yield return new WaitForSeconds(3);
-        StartCoroutine("ShowAnimation3");
-    }
-    IEnumerator ShowAnimation3()
-    {
+        yield return StartCoroutine(OpenBox(6, tianxiaomao, "fk13_kaibaoxiang"));
+
         yield return new WaitForSeconds(1);
-        script.PlayAudioClip(playVoice[7], 0, false);
         FixdedPosition.transform.localPosition = new Vector3(-1, 0.837f, -1.64f);
-        yield return new WaitForSeconds(3);
-        juanjuanyang.GetComponent<Animation>()["fk13_juanjuanyang_kaibaoxiang"].speed = 1;
-        juanjuanyang.GetComponent<Animation>().Play("fk13_juanjuanyang_kaibaoxiang");
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(OpenBox(7, juanjuanyang, "fk13_juanjuanyang_kaibaoxiang"));
+
+        // Presses do nothing during the closing delay. If the stage was changed while the sequence
+        // ran, the new state and canClick are left alone.
+        if (state == 4)
+        {
+            state = 3;
+            canClick = false;
+        }
         Invoke("EndGame", 5);
+    }
+    /// <summary>
+    /// One character's turn: speaks playVoice[voice], then plays the animation clip on model. A
+    /// press during the speech opens the box at once, and a press after that ends the turn; the
+    /// animation is played in every case.
+    /// </summary>
+    IEnumerator OpenBox(int voice, GameObject model, string clip)
+    {
+        script.PlayAudioClip(playVoice[voice], 0, false);
+        yield return StartCoroutine(WaitOrTap(3));
+        model.GetComponent<Animation>().Play(clip);
+        yield return StartCoroutine(WaitOrTap(3));
+    }
+    /// <summary>
+    /// Waits for the given seconds of scaled time, or until Update sets skipWait. Presses made
+    /// before the wait starts do not count.
+    /// </summary>
+    IEnumerator WaitOrTap(float seconds)
+    {
+        skipWait = false;
+        float waited = 0;
+        while (waited < seconds && !skipWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
     /// <summary>
     /// Applies the pose of tumeimei's clip name at time seconds: the state is enabled, sampled once
